The circular light grows at a pace that depends on the frame rate. Its rotation and fade follow elapsed time, but its size does not: a fast machine takes it to full size noticeably sooner than a slow one, and it can keep swelling while game time is stopped. Growth should follow elapsed game time as well, so the light reaches a given size at practically the same moment on any machine, whichever kind of sprite it uses. At 60 frames per second it must look as it does today, so existing speed settings need no retuning.

Each frame the effect raises `accelFx` by `speedFx * Time.deltaTime` and then adds the whole of `accelFx` to the x and y scale. The first step is correctly tied to elapsed time, the second is not. `accelFx` acts as a velocity, but it is applied once per frame instead of being multiplied by the length of the frame, so the total growth scales with how many frames fit into a second. Rotation and alpha both multiply by `Time.deltaTime`, which makes the scale the odd one out.

The comment on `accelFx` half admits this, because it quotes its figure of about 30.5 only for 60 fps. Take `speedFx` 1, a start at scale 0 and a `maxScale` too large to interfere. After one second at 60 fps the additions sum to 30.5. At 30 fps the same second gives 15.5, and at 120 fps it gives 60.5. With the frame length included, 60 fps still gives 30.5, while 30 fps gives 31 and 120 fps gives 30.25. The small spread that remains comes from stepping an accelerating value frame by frame.

Simply multiplying by `Time.deltaTime` would fix the dependence but make every light about sixty times slower, and the public speed values have been chosen against the present behaviour. So I scale by `Time.deltaTime * referenceFps`, with the reference at 60. That factor is 1 at 60 fps, so the motion there is the same to within float rounding, and elsewhere it corrects for the longer or shorter frame. I pick 60 because it is the rate the existing comment already reasons in.

The map code creates a light with `speedFx` 0.5, `minScale` 0.5 and `maxScale` 1.5. If that object starts at scale 1, which is probable for a fresh one, it has 0.5 to grow. Today it hits the cap after 11 frames at 60 fps, about 0.18 s, but after 8 frames at 30 fps, about 0.27 s, and after 15 frames at 120 fps, about 0.13 s. With the correction, 30 fps takes 5 frames, about 0.17 s, and 120 fps takes 22 frames, about 0.18 s. At 60 fps it still takes 11.

The same faulty addition stands twice, once for the `SpriteRenderer` and once for the `tk2dSprite`. Both components sit on the same object, so `circleLightEffect_Spr.transform` and `transform` are one and the same. I could correct both copies, but then the two could drift apart again. I prefer to do growth, rotation and clamping once on `transform`, ahead of the branch, and leave in the branches only the fade, which really does need the different component types. The file's opening comment speaks of the same logic in both branches, so it has to be reworded, as does the comment on `accelFx`.

A zero frame time deserves a thought. When `Time.deltaTime` is 0, `accelFx` stops rising today, yet its last value is still added every frame, so a light already in motion goes on swelling while its rotation and fade stand still. Multiplying by the frame time stops that too, and under slowed game time the growth slows along with the other two. I count this as part of the same defect.

The clamp keeps its rules: only x is compared, both axes snap to `maxScale` or `minScale`, and z becomes 0 when that happens. A light starting below `minScale` is still raised to it on the first frame unless the growth already carries it past. A long frame can overshoot `maxScale` by more than before, but the clamp runs in the same frame, so the excess is never drawn.

A test should drive the effect at two different fixed frame times for the same total time and check that the scales nearly agree, with a tolerance for the stepping error and a `maxScale` high enough not to hide a difference. It should run with each sprite type, and another case should confirm that the scale holds still while the time scale is 0.

@@ -1,8 +1,9 @@
 /*
  * Animates a circular light: each unpaused frame it grows, rotates and fades in. It can destroy
- * itself when a timer runs out. It works on either a tk2dSprite or, when that is absent, a
- * SpriteRenderer on the same object, with the same logic in both branches. Pausing is toggled by
- * OnPauseGame and OnResumeGame.
+ * itself when a timer runs out. Growth and rotation act on the object's own transform and follow
+ * elapsed time, not the number of frames. The fade is applied to a tk2dSprite or, when that is
+ * absent, to a SpriteRenderer on the same object. Pausing is toggled by OnPauseGame and
+ * OnResumeGame.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
 	public float maxScale = 1f;
 	public bool activeTimer = false;
 
+	// speedFx values are tuned for this frame rate. Growth is scaled so that other frame rates
+	// match it.
+	private const float referenceFps = 60f;
+
 	/// <summary>
-	/// This is a growth rate that keeps accumulating, so the scale speeds up over time. At speedFx
-	/// 1 and 60 fps, accelFx reaches 1 after a second, and the scale has grown by about 30.5 in
-	/// that second.
+	/// This is a growth rate that keeps accumulating, so the scale speeds up over time. It is the
+	/// growth per frame at referenceFps. At speedFx 1, accelFx reaches 1 after a second, and the
+	/// scale has grown by about 30.5 in that second at 60 fps, and by nearly the same at other
+	/// frame rates.
 	/// </summary>
 	private float accelFx;
 	private tk2dSprite circleLightEffect;
@@ -69,19 +75,21 @@
 		else
 		{	
 			accelFx += speedFx * Time.deltaTime;
+			// The factor is 1 at referenceFps, larger on longer frames and 0 when time stands still.
+			float growth = accelFx * Time.deltaTime * referenceFps;
+			transform.localScale += new Vector3(growth, growth, 0);
+			transform.eulerAngles = new Vector3((transform.eulerAngles.x), (transform.eulerAngles.y), 
+			                                    (transform.eulerAngles.z + speedRotFx * Time.deltaTime));
+			// Only x is checked. Once growth passes maxScale, both x and y snap to it and z is
+			// set to 0. A scale starting below minScale is raised to minScale on the first
+			// frame.
+			if(transform.localScale.x >= maxScale) {
+				transform.localScale = new Vector3(maxScale, maxScale, 0);
+			}else if(transform.localScale.x <= minScale) {
+				transform.localScale = new Vector3(minScale, minScale, 0);
+			}
+
 			if(circleLightEffect_Spr) {
-				circleLightEffect_Spr.transform.localScale += new Vector3(accelFx, accelFx, 0);
-				circleLightEffect_Spr.transform.eulerAngles = new Vector3((circleLightEffect_Spr.transform.eulerAngles.x), (circleLightEffect_Spr.transform.eulerAngles.y), 
-				                                                          (circleLightEffect_Spr.transform.eulerAngles.z + speedRotFx * Time.deltaTime));
-				// Only x is checked. Once growth passes maxScale, both x and y snap to it and z is
-				// set to 0. A scale starting below minScale is raised to minScale on the first
-				// frame.
-				if(circleLightEffect_Spr.transform.localScale.x >= maxScale) {
-					circleLightEffect_Spr.transform.localScale = new Vector3(maxScale, maxScale, 0);
-				}else if(circleLightEffect_Spr.transform.localScale.x <= minScale) {
-					circleLightEffect_Spr.transform.localScale = new Vector3(minScale, minScale, 0);
-				}
-
 				// Alpha rises by speedAlphaColor per second and is capped at 1, so the light fades
 				// in rather than out.
 				color.a += speedAlphaColor * Time.deltaTime;
@@ -90,15 +98,6 @@
 				}
 				circleLightEffect_Spr.color = color;
 			} else {
-				transform.localScale += new Vector3(accelFx, accelFx, 0);
-				transform.eulerAngles = new Vector3((transform.eulerAngles.x), (transform.eulerAngles.y), 
-				                                    (transform.eulerAngles.z + speedRotFx * Time.deltaTime));
-				if(transform.localScale.x >= maxScale) {
-					transform.localScale = new Vector3(maxScale, maxScale, 0);
-				}else if(transform.localScale.x <= minScale) {
-					transform.localScale = new Vector3(minScale, minScale, 0);
-				}
-				
 				color.a += speedAlphaColor * Time.deltaTime;
 				if(color.a >= 1) {
 					color.a = 1;
